On this Konica model, the copy-page counter's color figure includes two color readings. The printing, total-copies and duplex counters include only the first, so any pages the device books under the second color index are missing from both their color figure and their total. Those three counters should count color on the same basis as the copy-page counter, with totals that follow. The copy-page counter, all mono figures and the single-value counters must keep reporting what they do today. This matters because under-reported color pages make the device's statistics inconsistent with each other.

The counters with a mono and a color part all read from one SNMP table, whose OIDs begin .1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1. After that prefix come three numbers: a column (5 or 7), a color index, and a last index (1 or 2). Every Mono value uses color index 1. For CopyPages, Color is the sum of color index 2 and color index 4. For PrintingCopies, TotalCopies and DuplexCopiesCounter, Color is color index 2 alone, and the comment above PrintingCopies even states that these three take it from a single OID.

That is the cause of the gap. If color index 4 holds color pages for one counter, nothing in these lines suggests it stops meaning that for the others. The loss also spreads, because Total is computed as Mono plus Color, so a page missing from Color is missing from Total as well. Nothing signals the shortfall: the counter simply arrives at AddCounter with a smaller number that looks perfectly reasonable.

Take PrintingCopies with a mono reading of 1000, 200 under color index 2 and 40 under color index 4. The present lines never ask for the 40, so Color is 200 and Total is 1200. With both readings included, Color is 240 and Total is 1240. CopyPages with Mono 1200 and color readings 300 and 50 gives Color 350 and Total 1550 before and after, since it already adds both. A device that reports 0 under index 4 sees no difference in any counter.

The smallest remedy would be to write the second OID into each of the three initialisers. I prefer to put the rule in one private method, ReadColorPages, which takes the column and the last index and adds the two color readings. The defect exists precisely because the same rule was spelled out per counter and came out differently, and four long OID sums that differ in one or two digits are hard to check by eye. CopyPages goes through the method too, as ReadColorPages(5, 2), which yields the same two OIDs in the same order. The price is that the color OIDs can no longer be found by searching for the full string, which I accept because the prefix stays searchable and the Mono OIDs next to each call still show the complete shape.

The opposite way to make the counters agree would be to drop index 4 from CopyPages. That would throw away pages that are counted today, so I rule it out. I also leave color index 3 alone: none of the counters reads it, and I have no basis in this code for saying what it holds or whether it overlaps with the others.

The main thing to check on a real device is that index 4 answers for the three new combinations. CopyPages already reads the entry ending in 4.2 in column 5, and since columns of an SNMP table normally share their rows, the same entry in column 7 probably exists. The entries ending in 4.1 are an inference from the mono and index 2 entries that end in 1. How GetResponseInt32 treats an OID that does not answer still has to be confirmed, because a negative marker value would be added straight into Color.

Anyone using these statistics will see Color and Total of the three counters rise on devices with pages under index 4, probably as a single jump against earlier recorded values. That is the correction itself, not a side effect to smooth over. Each load also makes three more SNMP queries. The class is still constructed from a printer device alone, so the place that creates it for this model needs nothing new. A few comments have to follow as well: the file header, the remark that OIDGeneral is the only OID not written inline, and the single-OID remark.

A test should feed a distinct value per OID, so that a swapped column or index cannot pass unnoticed. It should pin Color and Total for all four split counters, with a non-zero reading under index 4 for each, and confirm that the CopyPages figures match today's. A second case with index 4 at 0 should show the three corrected counters giving their present values.

@@ -1,10 +1,10 @@
 /*
  * Reads a fixed set of page counters from a printer over SNMP and records each one for the device
  * through Statistic.AddCounter. The constructor only stores the device. LoadCountersList then
- * queries one OID per value with SnmpHelper.GetResponseInt32 and builds one Counter per
- * CounterType. Counters with mono and color parts get their Total computed locally as the sum of
- * the two parts. Single-value counters take Total straight from one OID, and no value is filtered
- * before it is passed on.
+ * queries the OIDs with SnmpHelper.GetResponseInt32 and builds one Counter per CounterType. For
+ * counters with mono and color parts, Mono comes from one OID, Color is the sum of two, and Total
+ * is computed locally as Mono + Color. Single-value counters take Total straight from one OID,
+ * and no value is filtered before it is passed on.
  */
 #region
 
@@ -26,10 +26,22 @@
             _printerDevice = printerDevice;
         }
 
+        /// <summary>
+        /// Reads the color part of a counter: the value under color index 2 plus the value under
+        /// color index 4. The column and the last index select the counter within the table that
+        /// also holds the mono values under color index 1.
+        /// </summary>
+        private int ReadColorPages(int column, int lastIndex)
+        {
+            string columnOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1." + column;
+            return SnmpHelper.GetResponseInt32(columnOid + ".2." + lastIndex, _printerDevice) +
+                   SnmpHelper.GetResponseInt32(columnOid + ".4." + lastIndex, _printerDevice);
+        }
+
         public override void LoadCountersList()
         {
-            // OIDGeneral comes from KonicaStatistics and is the only OID in this method not
-            // written inline.
+            // OIDGeneral comes from KonicaStatistics. The other OIDs are written inline, except
+            // the color ones, which ReadColorPages puts together.
             Counter counter = new Counter(CounterType.TotalPages)
             {
                 Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice)
@@ -47,21 +59,20 @@
             counter = new Counter(CounterType.CopyPages)
             {
                 Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice),
-                Color =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", _printerDevice)
+                Color = ReadColorPages(5, 2)
             };
             // Total is derived here rather than read, so for this counter it equals Mono + Color
             // when it reaches AddCounter.
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
 
-            // This counter and the next two take Color from a single OID, and their Total is again
-            // derived from the two parts.
+            // This counter and the next two count color on the same basis as CopyPages, so pages
+            // under color index 4 are part of Color. Their Total is again derived from the two
+            // parts.
             counter = new Counter(CounterType.PrintingCopies)
             {
                 Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", _printerDevice)
+                Color = ReadColorPages(5, 1)
             };
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
@@ -69,8 +80,7 @@
             counter = new Counter(CounterType.TotalCopies)
             {
                 Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", _printerDevice),
-                Color =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2", _printerDevice)
+                Color = ReadColorPages(7, 2)
             };
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
@@ -79,8 +89,7 @@
             {
                 Mono =
                     SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", _printerDevice),
-                Color =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.1", _printerDevice)
+                Color = ReadColorPages(7, 1)
             };
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
